The Up and Down arrow keys do nothing in the bean amount box, so changing an amount slightly means retyping digits. Let Up raise the amount by 100 and Down lower it by 100, never below zero or above the largest sendable bet, so keyboard users can adjust quickly.

SilverTBox_PreviewKeyDown lets digits, Backspace, Delete and the Left and Right arrows through and swallows every other key. Up and Down fall into that second group, so they are dead keys in a box that holds nothing but a number. They are free to take a meaning, and stepping the amount is what people expect of them in a numeric field.

I handle the two arrows at the top of the handler, ahead of the filter, and still mark them as handled so the text box never acts on them itself. Adding them to the allowed keys would only pass them on to the box, which does no arithmetic. The sum goes into a small helper taking a signed step, so both directions share the same limits. I do not filter repeated key events, because holding the key down should keep stepping.

The limits need care. An empty box fails to parse and counts as 0. The box can probably hold any value that fits a long, while a bet is sent as an int, so I cap the current value at int.MaxValue before adding the step, which also rules out overflow, and cap the result again afterwards. The lower bound is 0; the box's own change handler probably turns a lone 0 into an empty box, which suits this. Assigning the text moves the caret to the front, so I put it back at the end for further typing.

With 250 in the box, Up leaves 250 today and will give 350. With 50, Down leaves 50 today and will write 0. Tests should pin down both, plus Up from an empty box giving 100 and Up at 2147483647 staying there. The wallet balance is not consulted while stepping; that check probably belongs to confirming the bet. BetBtnLayout only constructs the window and calls Initialize, so callers need no change.

@@ -461,9 +461,16 @@
         private void SilverTBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Only digits without Shift, Backspace, Delete and the Left and Right arrows get
-            // through; Tab, Enter, Home, Ctrl+V and every other key are swallowed here.
-            try
-            {
+            // through; Tab, Enter, Home, Ctrl+V and every other key are swallowed here. Up and
+            // Down are swallowed too, after changing the amount by 100.
+            try
+            {
+                if (e.Key == Key.Up || e.Key == Key.Down)
+                {
+                    e.Handled = true;
+                    StepBetAmount(e.Key == Key.Up ? 100 : -100);
+                    return;
+                }
                 if (
                     //允许小键盘输入
                     (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) ||
@@ -485,6 +492,20 @@
             { }
         }
         /// <summary>
+        /// 按步长增减种豆数，结果不小于0且不超过int最大值
+        /// </summary>
+        /// <param name="step"></param>
+        private void StepBetAmount(int step)
+        {
+            long num;
+            // An empty box does not parse and counts as 0.
+            long.TryParse(SilverTBox.Text.Trim(), out num);
+            // Capped before and after the step: a bet above int.MaxValue cannot be sent.
+            long amount = Math.Min(num, int.MaxValue) + step;
+            SilverTBox.Text = Math.Max(0, Math.Min(amount, int.MaxValue)).ToString();
+            SilverTBox.CaretIndex = SilverTBox.Text.Length;
+        }
+        /// <summary>
         /// 显示信息对话框
         /// </summary>
         /// <param name="tip"></param>
